Line Through Box copes with a box that is flat along one axis only. If the box has collapsed along two axes, so that it is just a segment, only the first flat side gets special treatment and a guide running along the segment is not reliably clipped. When the guide does not lie in a flat box's plane, the component gives no output and no explanation. Boxes flat along one or two axes should both yield their chord, and a guide or box that cannot give one should produce a clear error. The box input's description should mention flat boxes.

The component clips a guide to a box, and the flat cases are dealt with before the intersection. Each axis is tested for a length below 1e-12. When one is that short, the guide must lie in the section plane through the box centre spanned by the other two axes, and the short side is then replaced by the interval from -1e24 to 1e24. The header comment gives the reason: without the widening, the line-box intersection does not find the chord of a flat box.

The weakness is that the three tests form one if / else-if chain. X is tried first, then Y, then Z, and once one branch is taken the others are skipped. The comment above the chain says as much: only the first flat axis found is handled. A box that is flat along both X and Y is a segment along Z, and it has a perfectly good answer for a guide that runs along it. Today its X side is widened while its Y side stays at zero length, which is exactly the condition the widening exists to avoid.

The second gap is in the else arms. When the guide is not in the section plane, Process simply returns. The user sees an empty output and nothing that says whether the box, the guide or the component is at fault. Flat boxes are easy to make by accident, for instance from the bounding box of planar geometry, so this silent exit is probably met more often than the segment case.

Take a segment box on the world axes with X and Y both from 0 to 0 and Z from -1 to 1, and a guide from (0, 0, -2) to (0, 0, 2). Under the present lines the X section passes, X becomes ±1e24, and Y is still 0 to 0 when the chain ends, so the intersection probably reports a miss. With independent tests, X passes and is widened, then Y passes and is widened, and only Z still bounds the guide. Along it z = -2 + 4t, so the limits fall at t = 0.25 and t = 0.75, and the chord should run from (0, 0, -1) to (0, 0, 1).

For the silent case, keep the default guide from (-2, 0, 0) to (2, 1, 1) and flatten the default box so that Z runs from 0 to 0. The guide's ends lie 0 and 1 away from the section plane, the sum is 1, far above 1e-10, and today Process returns without a word. With the new lines the same sum fails the same test, but the check adds an error saying that the guide does not lie along the flat box and meets it in one point at most. There is still no line on the output, which is right, because a single point is not a chord.

I considered dropping the widening and writing a slab clip in box coordinates, which would treat thick and flat sides alike. That would also replace the calculation for ordinary boxes, where I see nothing to fix, and could shift their results in the last digits or at grazing contact. Turning the chain into three separate tests keeps the existing technique and extends it to the case it misses. For a box with exactly one flat axis and a guide in its plane, the section, the tolerance and the widened interval are all what they are now.

Once the tests are independent, one of them can run after another has already changed the box. Widening X from, say, 5 to 5 into ±1e24 moves the middle of that interval to 0, so box.Center moves too. In exact arithmetic this does no harm, since the shift is along an axis that spans the next section plane. But the coincidence limit is as tight as 1e-10, and on a rotated box I do not want the plane's origin to depend on which sides have been widened. I therefore take the centre once, before anything changes, and use it for all three sections.

A box flat along all three axes needs its own answer. It is a point, and no guide with real length can have a chord in it. If it went through the three tests, a guide whose two ends both sit on that point would pass every one and leave a box with no real bounds at all. I reject that box up front with an error that states the cause, which also spares the user a message about the guide when the box is the problem.

The coincidence helper now does two things, testing the guide and reporting a failure, so its old name would mislead; I call it CheckGuideIn. Reporting inside it keeps the three else arms as plain returns and holds the message in one place. The 1e-12 limit is now needed in four conditions, so it moves into a small IsFlat helper. The comments that speak of one flat side, of two non-flat axes and of a silent return all become false and have to be rewritten, and the Box input's description should say that one or two flat axes are accepted.

Tests should pin the segment box for each pair of flat axes, since the old order favoured X, and should include a rotated box whose flat sides sit away from the plane origin. One flat axis with an in-plane guide should keep its present chord. A guide that crosses a flat box, a guide parallel to a segment but offset from it, and a box collapsed to a point should each give an error and no line. The default inputs should keep giving the chord they give now, as none of their sides is flat.

@@ -1,7 +1,8 @@
 /*
- * Clips a guide line to the interior of a box and outputs the resulting chord. If one side of the
- * box has near-zero length, the guide must lie in the flat box's plane. That side is then widened
- * to ±1e24 so the line-box intersection still finds the chord.
+ * Clips a guide line to the interior of a box and outputs the resulting chord. One or two sides of
+ * the box may have near-zero length, which makes it a flat rectangle or a bare segment. The guide
+ * must then lie along that rectangle or segment. Each flat side is widened to ±1e24 so the line-box
+ * intersection still finds the chord. A box with three flat sides is a point and has no chord.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -33,7 +34,7 @@
   protected override void AddInputs(InputAdder inputs)
   {
     inputs.AddLine("Guide", "Gd", "Guiding line.").Set(new[] { new Line(-2, 0, 0, 2, 1, 1) });
-    inputs.AddBox("Box", "Bx", "Box to intersect").Set(new[] { new Box(new BoundingBox(-1, -1, -1, 1, 1, 1)) });
+    inputs.AddBox("Box", "Bx", "Box to intersect. It may be flat along one or two axes.").Set(new[] { new Box(new BoundingBox(-1, -1, -1, 1, 1, 1)) });
   }
 
   protected override void AddOutputs(OutputAdder outputs)
@@ -46,28 +47,40 @@
     access.GetItem(0, out Line guide);
     access.GetItem(1, out Box box);
 
-    // Only the first flat axis found is handled, in X, Y, Z order. A guide outside the flat box's
-    // plane makes Process return without writing output.
-    if (Math.Abs(box.X.Length) < 1e-12)
+    // A box that is flat along every axis is a point. Widening all three sides would leave nothing
+    // to bound the guide, so it is rejected here.
+    if (IsFlat(box.X) && IsFlat(box.Y) && IsFlat(box.Z))
     {
-      // The section plane passes through the box centre and is spanned by the two non-flat axes. A
-      // guide lying in that plane meets the widened slab exactly where it crosses the flat
-      // rectangle.
-      if (IsCoincident(new Plane(box.Center, box.Plane.YAxis, box.Plane.ZAxis)))
+      access.AddError("Degenerate Box", "Box has no length along any axis, so no line can run through it.");
+      return;
+    }
+
+    // Widening a side moves box.Center along that axis, so the centre is taken before any change.
+    var center = box.Center;
+
+    // Every flat axis is handled on its own, so a box may be flat along two of them. A guide outside
+    // any of the section planes adds an error and makes Process return without writing output.
+    if (IsFlat(box.X))
+    {
+      // The section plane passes through the box centre and is spanned by the two other axes. A
+      // guide lying in that plane meets the widened slab exactly where it crosses the flat box.
+      if (CheckGuideIn(new Plane(center, box.Plane.YAxis, box.Plane.ZAxis)))
         box.X = new Interval(-1e24, 1e24);
       else
         return;
     }
-    else if (Math.Abs(box.Y.Length) < 1e-12)
+
+    if (IsFlat(box.Y))
     {
-      if (IsCoincident(new Plane(box.Center, box.Plane.XAxis, box.Plane.ZAxis)))
+      if (CheckGuideIn(new Plane(center, box.Plane.XAxis, box.Plane.ZAxis)))
         box.Y = new Interval(-1e24, 1e24);
       else
         return;
     }
-    else if (Math.Abs(box.Z.Length) < 1e-12)
+
+    if (IsFlat(box.Z))
     {
-      if (IsCoincident(new Plane(box.Center, box.Plane.XAxis, box.Plane.YAxis)))
+      if (CheckGuideIn(new Plane(center, box.Plane.XAxis, box.Plane.YAxis)))
         box.Z = new Interval(-1e24, 1e24);
       else
         return;
@@ -87,11 +100,21 @@
 
     access.SetItem(0, new Line(start, end));
 
+    static bool IsFlat(Interval side)
+    {
+      return Math.Abs(side.Length) < 1e-12;
+    }
+
     // DistanceTo returns a signed distance, so absolute values are summed. The guide counts as in
-    // the plane when the two endpoint distances together fall below 1e-10.
-    bool IsCoincident(Plane section)
+    // the plane when the two endpoint distances together fall below 1e-10. Otherwise an error is
+    // added and the result is false.
+    bool CheckGuideIn(Plane section)
     {
-      return Math.Abs(section.DistanceTo(guide.From)) + Math.Abs(section.DistanceTo(guide.To)) < 1e-10;
+      if (Math.Abs(section.DistanceTo(guide.From)) + Math.Abs(section.DistanceTo(guide.To)) < 1e-10)
+        return true;
+
+      access.AddError("Guide Off Plane", "Guide line does not lie along the flat box and meets it in one point at most.");
+      return false;
     }
   }
 }
